When the headless run server fails while starting, it can linger instead of ending. An unexpected exception before it is listening leaves the process alive but never open, and if the map's bounds never get built it waits for them for good, without a word. Whoever launched it learns nothing. Any failed start should print its reason to the error output and end the process with exit code 1, as a held lock folder or a refused port already does. Give the bounds about ten seconds. A server taken down while still starting should stop quietly.

The whole start runs inside `_Ready`, which is `async void`. Two fatal failures are handled on purpose there: a lock folder held by another server, and a port that cannot be opened. Both print a line, call `GetTree().Quit(1)` and return. Anything else that goes wrong, apart from a failed join server registration, which only draws a warning, has no path at all. An exception out of an `async void` method has no caller to land in, so the engine probably just logs it, and nothing asks the tree to quit. The process stays up as a server that never opens.

The second gap is the wait on `MapInfo.BoundsBuilt`. The comment there says the CSG shapes are built after a frame or so, yet the loop awaits one physics frame after another with no upper limit. If a piece of the map never gets its bounds, no exception is thrown and nothing is printed. Catching exceptions would not help with that case, so the wait needs its own limit.

For the exceptions, I move the body into an awaitable `OpenServer` and let `_Ready` do nothing but await it and deal with the outcome. The alternative is a try block around each risky step, in the manner of the two existing checks, but that means guessing in advance which steps can throw and still missing one. A single boundary covers them all, and the two known failures keep their specific messages because they return before any exception is involved. For the unexpected kind I print the exception whole, since its type and stack are the only clue to which step failed.

The print-then-quit pair would now occur in four places, so it goes into one helper, `FailStart`. The texts for the held folder and the refused port stay word for word the same, and so does exit code 1. For the limit I use 300 physics frames. The parent check next to it equates 30 ticks with one second, so this is ten seconds, far beyond the frame or so the shapes are expected to need, and a slow machine should not trip it.

Take bounds that are ready after one frame. Today the loop awaits once and moves on to `MapInfo.Read`; with the limit, `frames` is 0 at the first check, one frame is awaited, the condition turns false and the start goes on just the same. Take bounds that are never ready. Today the loop awaits forever. With the limit it awaits 300 frames, finds `frames` equal to 300, prints that the map's bounds were not built after 300 frames and quits with 1. Similarly, if `ServerLock.TryAcquire` throws on a folder it cannot use, the present code never reaches a quit, while the new code prints "The run server could not start:" followed by the exception, and ends with 1.

Leaving the tree during the start needs care, because `GetTree()` is no use once the node is out. The `_quit` token is cancelled when the node exits the tree, so I rely on that. The bounds loop checks it after each awaited frame and returns. An `OperationCanceledException` that arrives once the token is cancelled is swallowed, since being taken down is not a failed start. Any other exception at that point is still printed, but `FailStart` then skips the quit, as the node is already on its way out.

Callers should notice nothing on a good start. `Main` simply adds the node, and the tests wait for `Server.Open`; the steps run in the same order as before, and awaiting the inner method adds no frame of its own. `Task` needs `System.Threading.Tasks`, which is the only new import.

A test should pin down that a server whose lock folder cannot be used asks for exit code 1 and never reports itself open, and that a normal start still opens. The bounds limit is harder to reach, because it needs a slice whose shapes never build; that probably takes a special scene. Removing the node in the middle of the start should print no failure, which is worth a case too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Godot;
 using TombsAndTravellers.Creatures;
 using TombsAndTravellers.Perf;
@@ -35,6 +36,10 @@
 
     /// <summary>How often the parent game is looked for, in ticks (once a second).</summary>
     private const uint ParentCheckTicks = 30;
+
+    /// <summary>Physics frames the map's bounds may take before the start is given up (ten
+    /// seconds; they normally need a frame or so).</summary>
+    private const int MaxBoundsFrames = 300;
 
     public LaunchOptions Options { get; init; }
 
@@ -75,12 +80,37 @@
 
     public override async void _Ready()
     {
+        try
+        {
+            await OpenServer();
+        }
+        catch (OperationCanceledException) when (_quit.IsCancellationRequested)
+        {
+            // The node left the tree while the server was still opening: that is no failure.
+        }
+        catch (Exception e)
+        {
+            FailStart($"The run server could not start: {e}");
+        }
+    }
+
+    /// <summary>Says why the server cannot open, and ends the process with code 1 unless the
+    /// node is already leaving the tree (which cancels _quit).</summary>
+    void FailStart(string reason)
+    {
+        GD.PrintErr(reason);
+        if (!_quit.IsCancellationRequested) GetTree().Quit(1);
+    }
+
+    /// <summary>The start itself, from the lock folder to the open port. What it throws,
+    /// _Ready reports.</summary>
+    async Task OpenServer()
+    {
         var dir = Options.LockDir != "" ? Options.LockDir : ProjectSettings.GlobalizePath("user://host");
         _lock = ServerLock.TryAcquire(dir);
         if (_lock is null)
         {
-            GD.PrintErr($"Another run server holds {dir}");
-            GetTree().Quit(1);
+            FailStart($"Another run server holds {dir}");
             return;
         }
 
@@ -91,8 +121,16 @@
         _slice = GD.Load<PackedScene>("res://World/Slice.tscn").Instantiate<Node3D>();
         AddChild(_slice);
         // The reveal pieces' bounds come from CSG shapes, which are built after a frame or so.
-        while (!MapInfo.BoundsBuilt(_slice))
+        for (var frames = 0; !MapInfo.BoundsBuilt(_slice); frames++)
+        {
+            if (frames == MaxBoundsFrames)
+            {
+                FailStart($"The map's bounds were not built after {MaxBoundsFrames} frames");
+                return;
+            }
             await ToSignal(GetTree(), SceneTree.SignalName.PhysicsFrame);
+            if (_quit.IsCancellationRequested) return;
+        }
         _map = MapInfo.Read(_slice);
         _links = NavLinks.Assign(_slice);
         _ray = new SpaceRaycaster(_slice);
@@ -121,8 +159,7 @@
         var error = _peer.CreateServer(port, MaxPeers);
         if (error != Error.Ok)
         {
-            GD.PrintErr($"The run server could not open port {port}: {error}");
-            GetTree().Quit(1);
+            FailStart($"The run server could not open port {port}: {error}");
             return;
         }
         Multiplayer.MultiplayerPeer = _peer;
